Tidy the GvG result screen controller without changing what it does. The decision to play the win movie sits inside the result callback as two nested conditions, and it works on a variable whose name suggests the opposite of what it holds. The rule that the movie plays once, and only for a strict win, is therefore hard to read next to the code that fills the view. Each popup is also opened with its class name typed out a second time as text. Make the movie rule readable on its own and stop repeating the popup names. Players must see exactly the same behaviour.

The callback that receives the result has two jobs. It builds gvgOutBattleResultModel and hands it to gvgResultView, which is what the screen is for. Between those two steps sits a long block about the win movie: it reads a stored value, compares guild totals, checks the stored value, saves a new one, prepares data for TutorialMovieController and starts a scene change. That block already sits deep inside a lambda and then nests two more conditions, so the short main flow is hard to pick out.

The naming makes it worse. The stored GvgOutBattleWinMovieValue is held in a local called isPlaySelfVictoryMovie, which reads like a flag meaning "play the movie". In fact it is an object that may be null, and its isWinMovieFinished member means the movie should not play again. The same local is then reassigned to a fresh value just so that it can be passed to SetData. A reader has to undo the name in their head to follow the condition.

I want the callback to say only that the movie may be started, with the rule living in a private method of its own, PlayWinMovieIfNeeded. Inside it, one named boolean says whether the own total is strictly higher, and one guard returns when there is no win or when the stored value is already marked finished. Everything after the guard is the straight path that saves and changes scene. The method takes no parameters because it needs only the model and initialData, both of which are fields, and the model is assigned before the call.

Inverting the nested conditions into a guard is the step most likely to go wrong, so I check it with values. With an own total of 1500 against 1200 and nothing stored, the present outer condition is true and the inner one is true because of the null, so the movie starts. Under the new lines isWin is true and the null check makes the second half of the guard false, so the method goes on and the movie starts. With the same totals and a stored value whose isWinMovieFinished is true, the present inner condition fails, and the new guard returns.

A tie is the other case to hold on to. At 1200 against 1200 the present comparison is false and nothing plays. I keep the comparison as a strict greater-than, so isWin is false and the guard returns at once. A stored value that exists but is not marked finished still leads to the movie, because the guard asks for both a non-null value and a finished one before it stops a winner.

Order matters in two places. The finished value is saved before the scene change begins, and I keep it that way. TutorialMovieController passes initialDataObj back to this controller, cast to its InitialData, when it returns to the result scene, so Initialize probably runs a second time for the same battle. If the value were not stored by then, the movie could start again. The assignment of this.initialData to initialDataObj therefore has to stay as well, with the same type, or that cast would break the return trip.

The stored value is read today even when the totals show no win. I could test the totals first and skip the read, which would look a little neater, but then the read would happen in fewer cases than now. It is probably harmless either way, yet this work is meant to change nothing, so the read stays as the first statement. The callback also goes on to fill the view after the movie transition has been started, and since the new method simply returns to the callback, that remains true.

The second piece of repetition is in the popup handlers. Each OnShowPopup call names the popup class in its type argument and then spells the same name again in a string literal. The compiler checks the first and not the second, so a rename or a typo would only show up when the button is pressed. Using nameof on the class gives the identical string, for example "GuildPointRankingPopUpParts", and ties it to the type already used in the call.

I did consider a small generic helper that takes the popup class and its data and derives the name. It would need to satisfy whatever constraint OnShowPopup puts on its type argument, which I would have to check in the base class, and it would hide a call that is already one line long. With nameof there is nothing new to learn. The reward popup call also fits on one line this way, which matches the other two.

A test should pin down the movie rule: a win with nothing stored starts the movie once and saves a finished value, a win with a finished value starts nothing, and a tie or a loss starts nothing and saves nothing. In every one of those cases the view should still receive the model. For the popups it is enough to confirm that the three names passed to OnShowPopup are the same strings as before.

@@ -108,28 +108,7 @@
 					gvgOutBattleResultModel = GvgOutBattleResultModelFactory.Instance.Create(getResultRes);
 
 					//勝利、敗北演出再生
-					var isPlaySelfVictoryMovie = Kvs.Instance.GetDataSync<GvgOutBattleWinMovieValue>();
-					// The movie is considered only when the own total is strictly higher, so a tie
-					// such as 1200 against 1200 plays nothing.
-					if (gvgOutBattleResultModel.SelfTotalGuildPoint > gvgOutBattleResultModel.EnemyTotalGuildPoint)
-					{
-						// The movie plays when nothing is stored yet or the stored value is not
-						// marked finished; a value built with true is saved before the scene
-						// change.
-						if (isPlaySelfVictoryMovie == null || !isPlaySelfVictoryMovie.isWinMovieFinished)
-						{
-							isPlaySelfVictoryMovie = new GvgOutBattleWinMovieValue(true);
-							Kvs.Instance.SetData(isPlaySelfVictoryMovie);
-
-							var initData = new TutorialMovieController.InitialData(
-								MoviePattern.GvGWinMovie,
-								0);
-							// The result screen's own InitialData rides along with the movie data,
-							// so the GvG id and back-button setting travel with it.
-							initData.initialDataObj = this.initialData;
-							base.OnTransitionSceneStart<TutorialMovieController>(SceneType.TutorialMovie.ToString(), initData, null, TransitionTime);
-						}
-					}
+					PlayWinMovieIfNeeded();
 
 					//　結果画面にデータをセット
 					gvgResultView.SetData(gvgOutBattleResultModel);
@@ -138,6 +117,31 @@
 				});
 		}
 
+		/// <summary>
+		/// Starts the win movie for a won GvG unless the stored value says it has already been
+		/// played. Needs gvgOutBattleResultModel to be set.
+		/// </summary>
+		private void PlayWinMovieIfNeeded()
+		{
+			var winMovieValue = Kvs.Instance.GetDataSync<GvgOutBattleWinMovieValue>();
+			// Only a strictly higher own total is a win, so a tie such as 1200 against 1200 plays
+			// nothing.
+			var isWin = gvgOutBattleResultModel.SelfTotalGuildPoint > gvgOutBattleResultModel.EnemyTotalGuildPoint;
+			if (!isWin || (winMovieValue != null && winMovieValue.isWinMovieFinished))
+			{
+				return;
+			}
+
+			// Saved before the scene change, so that coming back here does not play it again.
+			Kvs.Instance.SetData(new GvgOutBattleWinMovieValue(true));
+
+			var initData = new TutorialMovieController.InitialData(MoviePattern.GvGWinMovie, 0);
+			// The result screen's own InitialData rides along with the movie data, so the GvG id
+			// and back-button setting travel with it.
+			initData.initialDataObj = this.initialData;
+			base.OnTransitionSceneStart<TutorialMovieController>(SceneType.TutorialMovie.ToString(), initData, null, TransitionTime);
+		}
+
 		private IEnumerator Start()
 		{
 			// GvGアウト戦闘のBGMを再生する
@@ -162,13 +166,13 @@
 			//最終究極魔法に関する情報を確認するポップアップを開く
 			var initialData = new SummonGodInfomationPopUpParts.InitialData(false, gvgUltimateArtInfo);
 			// The popup gets false here, where the top screen passes true for the same popup.
-			OnShowPopup<SummonGodInfomationPopUpParts.InitialData>("SummonGodInfomationPopUpParts", initialData);
+			OnShowPopup<SummonGodInfomationPopUpParts.InitialData>(nameof(SummonGodInfomationPopUpParts), initialData);
 		}
 
 		public void OnGvgRankingListButtonClicked()
 		{
 			var initialData = new GuildPointRankingPopUpParts.InitData(gvgOutBattleResultModel);
-			OnShowPopup<GuildPointRankingPopUpParts.InitData>("GuildPointRankingPopUpParts", initialData);
+			OnShowPopup<GuildPointRankingPopUpParts.InitData>(nameof(GuildPointRankingPopUpParts), initialData);
 		}
 
 		public void OnBattleHistoryButtonClicked(int gvgDataId)
@@ -198,9 +202,7 @@
 			var initData = new GvgResultRewardListPopUpParts.InitData(
 				gvgRewardModel);
 
-			OnShowPopup<GvgResultRewardListPopUpParts.InitData>(
-				"GvgResultRewardListPopUpParts",
-				initData);
+			OnShowPopup<GvgResultRewardListPopUpParts.InitData>(nameof(GvgResultRewardListPopUpParts), initData);
 		}
 
 		/// <summary>
